The bucket list can end up showing results that belong to an earlier refresh. Clearing the rows on Refresh does not stop feed and fetch results that are still on their way, so a bucket can show up twice or a stale error can appear. The "nothing found" warning hangs on whichever fetch was queued last, not on all of them having finished, and an empty feed never shows it. An upload that finishes after a refresh paints a new row with the same name green. The list should only ever reflect the refresh the user last asked for.

Today RefreshList clears itemsListView and queues a FeedDownloadTask with OnChangeNotificationFinished attached. That handler, once it sees state 7, queues one ResultDownloadTask per returned item, each wired to OnFetchFinished. The last one queued also gets OnLastFetchFinished, which shows the empty-list message if no row exists. None of these handlers knows which refresh it was started for. They all receive only the AsyncOperation, and they write straight into whatever the list holds at the moment they run on the UI thread.

That creates three concrete weaknesses. First, a fetch queued by an earlier refresh that completes after a later Items.Clear() still reaches AddItem, so the new list gets a row from the old round. When the new round's fetch for the same bucket lands, that bucket appears twice. A failed old fetch also still calls ErrorReporter.ShowErrorReportWithStatus and overwrites the status label of the new round. Whether the user can actually get a second refresh in while tasks are pending depends on EnableGuiControlsAndShowAnimation being driven for the whole span, and that is decided by the base class. It is probably not a guarantee, and nothing in this form ties a result to its refresh anyway. Second, the empty-list check assumes that the last fetch queued is the last to report back. With a strictly sequential TaskProcessor that is probably true, but it is an ordering assumption rather than a count. With zero items, fetch stays null and the user gets no message at all. Third, OnUploadFinished finds its row with LayoutForm.FindListViewItem by bucket name in column 0. Delete deliberately keeps its state while busy. So an upload that finishes after a refresh can mark the freshly fetched row of the same name pale green, even though that row was never uploaded from.

My plan is a refresh generation. The form keeps an int refreshGeneration that RefreshList increments right after clearing the rows. RefreshList captures the value in a local and hands it to the feed handler through an anonymous method: delegate(AsyncOperation t) { OnChangeNotificationFinished(t, generation); }. The feed handler passes it on in the same way to every fetch it queues. The handlers compare it to the current field on the UI thread and return early on a mismatch. I also considered keeping a set of "live" task objects and checking membership. The generation number is simpler, costs one comparison, and cannot leak entries when a task never completes. A per-task lookup would also need the same bookkeeping in three handlers.

Because the handlers now take two arguments, the existing AsyncOperation.OperationHandler can no longer be used for the Invoke/BeginInvoke hop. I declare two private delegates in the form: GenerationHandler (task, generation) for the feed and fetch handlers, and UploadHandler (task, row) for uploads. The feed path keeps using Invoke, with the generation passed as an extra params argument. The fetch and upload paths keep using BeginInvoke with an object array, exactly as before. This keeps the threading behaviour the comments describe unchanged.

For completion I replace the "last queued fetch" trick with a pendingFetches counter. The feed handler sets it to values.Length before queuing anything, and RefreshList resets it to zero. OnFetchFinished decrements it after its switch, whether the fetch succeeded or went to the error reporter. When it reaches zero it calls OnAllFetchesFinished, which carries the old message logic unchanged: StringTable.a(20481) with AppStrings.DetailsText, an OK button and the Asterisk icon, shown only when Items.Count is below one. Stale fetches return before the decrement, so they cannot push the current count down. The count and the comparison both live only on the UI thread, so no locking is needed.

The empty feed is the one place where behaviour visibly changes on purpose. With values.Length equal to zero, no fetch will ever report back, so the feed handler triggers the check itself. It does so through BeginInvoke(new MethodInvoker(OnAllFetchesFinished)) rather than calling it directly. The feed handler runs inside a synchronous Invoke from the task thread, and a modal message box there would hold that thread until dismissed. Posting the call lets the feed handler return first, and MethodInvoker already comes from System.Windows.Forms, so no import is needed. A failed feed still goes to the default branch and shows no empty-list message, as today.

For uploads, the natural identity is the row itself, not its name. DeleteSelected copies the foreach variable into a local row before building the anonymous method. Older compilers share one foreach variable across iterations, and every upload would otherwise capture the last selected row. OnUploadFinished then checks itemsListView.Items.Contains(lvi). If a refresh cleared the list, the original row is no longer there. The warning with StringTable.a(20550) plus the bucket name is logged just as when the lookup returned null, and no newer row is touched. Otherwise the row is deselected and turned PaleGreen as before, and SelectedIndexChanged still toggles Delete. Failed uploads are deliberately not filtered by generation. An upload really happened on the server side, so its error stays worth reporting even after a refresh.

I considered keeping OnLastFetchFinished and merely adding a generation check to it. That would fix stale rows but leave the ordering assumption and the silent empty feed in place, so I replace it outright. It is private, so no other code depends on its name. The same holds for the signature changes of OnChangeNotificationFinished, OnFetchFinished and OnUploadFinished. The only outside use of the form is new MainForm4(new Size(640, 480)).ShowOrFocus(), which touches none of them.

Take an example where the feed returns three buckets, a, b and c, and the user refreshes after a's row has been added while b and c are still queued. Under the present lines, the clear removes a, and the old b and c later add rows to the new list. The old c's OnLastFetchFinished sees those rows and stays quiet. Then the new round adds a, b and c, so b and c each appear twice. Under the new lines, the old b and c carry generation 1 while the field is 2, so they return immediately. The new round sets pendingFetches to 3 and counts down to zero, and the list shows exactly a, b and c once each.

A second example is a feed with no items. Today fetch stays null, nothing is attached, and the list sits empty without a word. With the change, values.Length is zero, OnAllFetchesFinished is posted, and the 20481 message appears once the feed handler has returned.

The header comment at the top needs one more sentence about generations and when the warning appears. The comments at each handler must stop talking about the "last queued" fetch and the name lookup, since both would become false. The SizeChanged, export and context-menu code has nothing to do with this and stays as it is.

A test should pin down several cases: a stale fetch result after a second RefreshList adds no row and reports no error, and fetches completing in reverse order still trigger the empty check exactly once, after the final one. An empty feed should produce the message exactly once. An upload completing after a refresh should log the warning and leave a same-named new row coral and selected. A failed fetch in the current generation should still decrement the count, so a round where every fetch fails still ends with the empty-list message, as the old code did when the last fetch failed.

@@ -5,7 +5,9 @@
  * and each successful fetch becomes a coral, preselected row whose Tag holds its ProxyManager.
  * Delete strips empty entries from each selected row's rules and queues an upload, and a
  * successful upload turns that row pale green. Every task handler hops to the UI thread before
- * touching controls.
+ * touching controls. Each refresh starts a new generation: feed and fetch results that belong to an
+ * earlier one are dropped, and the empty-list warning appears once every fetch of the current one
+ * has reported back, or straight away when the feed returns no items.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +18,17 @@
 
 public partial class MainForm4 : BaseTaskForm
 {
+    // Bumped by every refresh; feed and fetch results carrying an older value belong to a list
+    // that has already been cleared.
+    private int refreshGeneration;
+
+    // Fetches of the current generation that have not reported back yet.
+    private int pendingFetches;
+
+    private delegate void GenerationHandler(AsyncOperation task, int generation);
+
+    private delegate void UploadHandler(AsyncOperation task, ListViewItem lvi);
+
     public MainForm4(System.Drawing.Size size)
       : base(size)
     {
@@ -29,23 +42,31 @@
 
     private void RefreshList()
     {
-        // Rows are cleared before new tasks are queued, so each refresh rebuilds the list.
+        // Rows are cleared before new tasks are queued, so each refresh rebuilds the list. Moving
+        // to a new generation makes the handlers of earlier refreshes drop whatever they report.
         itemsListView.Items.Clear();
+        refreshGeneration++;
+        pendingFetches = 0;
+        int generation = refreshGeneration;
         var notification = new FeedDownloadTask();
-        notification.Completed += OnChangeNotificationFinished;
+        notification.Completed += delegate(AsyncOperation t) { OnChangeNotificationFinished(t, generation); };
         TaskProcessor.Enqueue(notification);
     }
 
-    private void OnChangeNotificationFinished(AsyncOperation task)
+    private void OnChangeNotificationFinished(AsyncOperation task, int generation)
     {
         // Completed may fire off the UI thread. Invoke re-enters this method synchronously on the
         // UI thread, where the else branch runs.
         if (InvokeRequired)
         {
-            Invoke(new AsyncOperation.OperationHandler(OnChangeNotificationFinished), task);
+            Invoke(new GenerationHandler(OnChangeNotificationFinished), task, generation);
         }
         else
         {
+            // A newer refresh has already cleared the list this feed was fetched for.
+            if (generation != refreshGeneration)
+                return;
+
             switch (task.State)
             {
                 // Only state 7 goes on to fetch buckets; every other state is reported through the
@@ -54,25 +75,22 @@
                     var notification = task as FeedDownloadTask;
                     {
                         var values = notification.Items;
-                        // After the loop, this holds the task queued last; with three items it is
-                        // the third. With no items it stays null, so no last-fetch handler is
-                        // attached and no empty-list message appears.
-                        ResultDownloadTask fetch = null;
+                        // Each fetch counts itself off when it reports back, so the empty-list check
+                        // runs after the last one to finish, whatever order they finish in.
+                        pendingFetches = values.Length;
 
                         for (var i = 0; i < values.Length; i++)
                         {
-                            fetch = new ResultDownloadTask(values[i].Name, null);
-                            fetch.Completed += OnFetchFinished;
+                            var fetch = new ResultDownloadTask(values[i].Name, null);
+                            fetch.Completed += delegate(AsyncOperation t) { OnFetchFinished(t, generation); };
 
                             TaskProcessor.Enqueue(fetch);
                         }
 
-                        if (fetch != null)
-                        {
-                            // Added after OnFetchFinished on the same task, so that task's row is
-                            // queued for adding before the empty-list check runs.
-                            fetch.Completed += OnLastFetchFinished;
-                        }
+                        // With no items nothing will report back, so the check is posted at once;
+                        // posting it keeps the message box off the synchronous Invoke above.
+                        if (values.Length == 0)
+                            BeginInvoke(new MethodInvoker(OnAllFetchesFinished));
 
                         break;
                     }
@@ -83,14 +101,19 @@
         }
     }
 
-    private void OnFetchFinished(AsyncOperation task)
+    private void OnFetchFinished(AsyncOperation task, int generation)
     {
         // BeginInvoke queues the call and returns without waiting, unlike the Invoke used for the
         // feed task.
         if (InvokeRequired)
-            BeginInvoke(new AsyncOperation.OperationHandler(OnFetchFinished), new object[]{task});
+            BeginInvoke(new GenerationHandler(OnFetchFinished), new object[]{task, generation});
         else
         {
+            // The list this fetch was queued for has been replaced; neither its row nor its error
+            // belongs in the current one, and it does not count against the current fetches.
+            if (generation != refreshGeneration)
+                return;
+
             switch (task.State)
             {
                 case 7:
@@ -102,22 +125,22 @@
                     ErrorReporter.ShowErrorReportWithStatus(task, statusLabel);
                     break;
             }
-        }
-    }
-
-    private void OnLastFetchFinished(AsyncOperation task)
-    {
-        if (InvokeRequired)
-            BeginInvoke(new AsyncOperation.OperationHandler(OnLastFetchFinished), new object[]{task});
-        else
-        {
-            // Reached after the handler chain of the last queued fetch; it warns the user only
-            // when no row has been added.
-            if (itemsListView.Items.Count < 1)
-            {
-                System.Windows.Forms.MessageBox.Show
-                    (StringTable.a(20481), AppStrings.DetailsText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
-            }
+
+            // Successful or not, this fetch has reported back.
+            pendingFetches--;
+            if (pendingFetches == 0)
+                OnAllFetchesFinished();
+        }
+    }
+
+    private void OnAllFetchesFinished()
+    {
+        // Runs on the UI thread once every fetch of the current refresh has reported back, or
+        // after a feed with no items; it warns the user only when no row has been added.
+        if (itemsListView.Items.Count < 1)
+        {
+            System.Windows.Forms.MessageBox.Show
+                (StringTable.a(20481), AppStrings.DetailsText, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
     }
 
@@ -141,25 +164,28 @@
 
             ResultUploadTask upload = new ResultUploadTask(lvi.Text, null, rules.ToSettings());
 
-            upload.Completed += OnUploadFinished;
+            // The row itself travels with the upload; it is copied first because older compilers
+            // share the foreach variable between every iteration's anonymous method.
+            ListViewItem row = lvi;
+            upload.Completed += delegate(AsyncOperation t) { OnUploadFinished(t, row); };
 
             TaskProcessor.Enqueue(upload);
         }
     }
 
-    private void OnUploadFinished(AsyncOperation task)
+    private void OnUploadFinished(AsyncOperation task, ListViewItem lvi)
     {
         if (InvokeRequired)
-            BeginInvoke(new AsyncOperation.OperationHandler(OnUploadFinished), new object[]{task});
+            BeginInvoke(new UploadHandler(OnUploadFinished), new object[]{task, lvi});
         else
         {
             switch (task.State)
             {
                 case 7:
-                    // Rows are matched by bucket name in column 0. If a refresh has cleared the
-                    // list meanwhile, no row is found, and a warning is logged instead.
-                    var lvi = LayoutForm.FindListViewItem(task.BucketName, itemsListView, 0);
-                    if (lvi == null)
+                    // The row is the one the upload was started from. If a refresh has cleared the
+                    // list meanwhile, that row is gone, and a warning is logged instead of marking
+                    // a newer row that only shares the bucket name.
+                    if (!itemsListView.Items.Contains(lvi))
                     {
                         Logger.Instance.LogWarning(StringTable.a(20550) + task.BucketName);
                         return;
